The settings panel forgets where the player was. Every time it is shown it opens on the Account tab, so someone going back and forth to the Tutorial or Credit tab has to click to it again on each opening.

Please add an option, set per panel in the inspector and off by default, that makes the panel open on the tab the player last chose, including after a scene change or a restart of the game. If no usable choice is saved, it should open on Account. Panels that leave the option off must behave as they do today.

Both points where the panel decides its opening tab, `OnEnable` and `Start`, assign `SystemOptionTab.Account` to `m_OptionTab` and then call `RefreshTab`. So whatever the player had selected is overwritten on every showing. Within one instance the field would still hold the old value if it weren't reset, which makes the forgetting deliberate rather than accidental, and that is why I want this as an option and not as a new default.

The cheapest version would be to skip the assignment when the option is on. That only works as long as this component instance lives. The "ServerChoice" and disconnect paths probably lead to the logo scene, judging by the header comment, and a fresh instance would start from the enum's zero value again. The request covers scene changes and restarts, so the choice has to be stored. `PlayerPrefs` is the natural place, since the panel already works with a saved region, and a static field would survive the scene change but not the restart.

For the stored form I prefer the enum name over its number. The numbers double as array positions, so reordering the tabs later would silently turn a saved Coupon into something else. A name either still matches or it doesn't, and not matching falls back to Account. The price is that renaming an enum value forgets a choice saved under the old name, which is harmless but worth a comment beside the key. The key is new and private to this class, so no existing saved setting is touched.

Reading it back needs care because the value comes from outside the code. `Enum.IsDefined` given a string checks it against the names, so an empty string or a stale name yields false and `Enum.Parse` is never reached with something it would throw on. `using System` is presumably already in place, because `Enum` and the rest of the base types come from there; that is a quick thing to confirm. I avoid `Enum.TryParse`, since it would accept a numeric string such as "7" and hand back a value no tab has, and older Unity runtimes may not offer the generic form.

There is a second check, against the lengths of `m_Toggles` and `m_SystemObjs`. The arrays are filled in the inspector, and a panel laid out with fewer tabs could read a choice saved by a fuller one, as both use the same key. `RefreshTab` probably indexes both arrays with the tab number, so an entry beyond either end has to become Account before it gets that far. This is only needed for restored values; a click still goes straight through, as it does now.

Some concrete values. Suppose the player clicks "CreditTab", closes the panel and opens it again. Under the present lines `m_OptionTab` becomes `Account`, index 0, whatever was clicked. With the option on, the click stores "Credit", the next opening reads it back, and `m_OptionTab` becomes `Credit`, index 4. If that same string is read by a panel whose arrays have four entries, 4 is not below the length and the result is `Account`. With the option off, the result is `Account` in every case and the saved string isn't even read.

The credit text is the part that is easy to miss. `OnEnable` can return early, and the comment in `Start` says it exists to cover exactly that first showing. Today `Start` always lands on Account, so it doesn't matter that it loads no credits: reaching the Credit tab takes a click, and that click reloads them. Once `Start` can land directly on Credit, the tab could appear with whatever text the label happened to hold. So `Start` calls `SetLabelCredit` when the opening tab is Credit. If `OnEnable` has already run in full, the text is just loaded a second time, which costs little and changes nothing on screen.

On the click side, the five tab cases each repeat the same assignment and `RefreshTab` call. Storing the choice would add another conditional to all five, so I route them through one `SelectTab` method that sets the field, refreshes and then saves if the option is on. The Credit case keeps its own `SetLabelCredit` call after that, in the same order as before. Only clicks save; opening the panel never does, so a fallback to Account on a smaller panel doesn't erase the choice made on a fuller one.

I don't call `PlayerPrefs.Save` here. Unity writes the preferences out when the application quits normally, and losing a tab choice in a crash isn't worth a disk write on each click.

A test should pin down the opening tab for each case: option off with "Credit" stored gives Account; option on with nothing stored, an unknown name, or "7" gives Account; option on with "Coupon" gives Coupon; and "Credit" with four-entry arrays gives Account. It should also check that a click with the option off leaves the key unwritten, and that a first showing that relies on `Start` with "Credit" stored has its credit text loaded.

@@ -2,9 +2,9 @@
  * Drives a settings panel with five tabs, each pairing a toggle in m_Toggles with a content object
  * in m_SystemObjs at the index given by SystemOptionTab. Button clicks arrive in OnClick, which
  * either changes m_OptionTab and calls RefreshTab, switches language, opens a tutorial overlay, or
- * drops the connection and returns to the logo scene. On enable it resets to the Account tab, asks
- * the plugin for the bundle version through two callbacks, loads the credit text for the current
- * language and shows the saved region.
+ * drops the connection and returns to the logo scene. On enable it goes to the Account tab, or to
+ * the last chosen tab when m_RememberTab is set, asks the plugin for the bundle version through two
+ * callbacks, loads the credit text for the current language and shows the saved region.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +43,14 @@
 
 	[SerializeField]
 	UILabel							m_LabelRegion;
+
+	// When off, the panel opens on the Account tab every time.
+	[SerializeField]
+	bool							m_RememberTab = false;
+
+	// The tab is stored by its enum name, so renaming a SystemOptionTab value forgets a choice
+	// saved under the old name.
+	const string					LastTabKey = "SystemSettingLastTab";
 
 	string							m_AuthCode = string.Empty;
 
@@ -66,7 +74,7 @@
 			return;
 		}
 
-		m_OptionTab = SystemOptionTab.Account;
+		m_OptionTab = GetOpeningTab();
 		RefreshTab();
 
 		// The callbacks are set before GetBundleVersion so the answer has a handler when it
@@ -122,10 +130,45 @@
 	}
 
 	void Start() {
-		// Repeats the reset from OnEnable so the first showing still lands on the Account tab when
+		// Repeats the choice from OnEnable so the first showing still lands on the opening tab when
 		// OnEnable returned early.
-		m_OptionTab = SystemOptionTab.Account;
+		m_OptionTab = GetOpeningTab();
 		RefreshTab();
+
+		// An early return also skipped the credit text, which a remembered Credit tab shows at once.
+		if (SystemOptionTab.Credit == m_OptionTab) {
+			SetLabelCredit();
+		}
+	}
+
+	/// <summary>
+	/// The tab to show when the panel opens: the last chosen one if m_RememberTab is set and the
+	/// saved name is usable, otherwise Account.
+	/// </summary>
+	SystemOptionTab GetOpeningTab() {
+		if (false == m_RememberTab) {
+			return SystemOptionTab.Account;
+		}
+
+		string	saved = PlayerPrefs.GetString(LastTabKey, string.Empty);
+		if (false == Enum.IsDefined(typeof(SystemOptionTab), saved)) {
+			return SystemOptionTab.Account;
+		}
+
+		// The choice may have been saved by a panel with more tabs than this one.
+		SystemOptionTab	tab = (SystemOptionTab)Enum.Parse(typeof(SystemOptionTab), saved);
+		if ((int)tab >= m_Toggles.Length || (int)tab >= m_SystemObjs.Length) {
+			return SystemOptionTab.Account;
+		}
+		return tab;
+	}
+
+	void SelectTab(SystemOptionTab InTab) {
+		m_OptionTab = InTab;
+		RefreshTab();
+		if (true == m_RememberTab) {
+			PlayerPrefs.SetString(LastTabKey, InTab.ToString());
+		}
 	}
 
 	public override void RefreshLabel() {
@@ -157,24 +200,19 @@
 		Logger.on("[SystemSettingInfo] OnClick." + UIButton.current.name);
 		switch (UIButton.current.name) {
 			case "OptionTab":
-				m_OptionTab = SystemOptionTab.Account;
-				RefreshTab();
+				SelectTab(SystemOptionTab.Account);
 				break;
 			case "CouponTab":
-				m_OptionTab = SystemOptionTab.Coupon;
-				RefreshTab();
+				SelectTab(SystemOptionTab.Coupon);
 				break;
 			case "TutorialTab":
-				m_OptionTab = SystemOptionTab.Tutorial;
-				RefreshTab();
+				SelectTab(SystemOptionTab.Tutorial);
 				break;
 			case "ServiceTab":
-				m_OptionTab = SystemOptionTab.Customer;
-				RefreshTab();
+				SelectTab(SystemOptionTab.Customer);
 				break;
 			case "CreditTab":
-				m_OptionTab = SystemOptionTab.Credit;
-				RefreshTab();
+				SelectTab(SystemOptionTab.Credit);
 				// Credits are reloaded here so a language picked with KoreaBtn or EnglishBtn after
 				// enabling is reflected.
 				SetLabelCredit();
